When a text element is marked Ters, its printer command carries the reverse letter R, but the editor preview and the graphics printout still show plain black text on an empty box. Reverse text should look reversed on screen and when printed as graphics: light text on a filled dark box.

The element already knows it is reversed. GetPrinterCommand reads this.Ters and writes R instead of N into the orientation field, so command-printed text comes out reversed. The two drawing paths ignore that flag. Draw paints the text into a transparent bitmap with Brushes.Black. DrawPrinter calls g.DrawString with Brushes.Black on the printer Graphics. YazdirmaTuru sends fixed text in a TrueType font down the graphics path, so for that text the Ters setting is simply lost on paper. In the editor the preview never shows the difference for any source.

Both paths draw in their own coordinate frames, so I handle each one where it draws. In Draw the text goes into a bitmap the size of the rounded box. Clearing that bitmap to black and drawing with a white brush reverses exactly the area that is later drawn at the rotated origin, with no extra geometry. In DrawPrinter there is no bitmap. The text is drawn directly after TranslateTransform and RotateTransform, so I fill a rectangle at the rotated origin, sized from YaziciBoyut, which is the size already used to pick that origin. I could fill rctGercekDortgen before the transform instead. That would need a second edit site, and the rotated fill keeps the change next to the DrawString that it serves.

The rotated frame matters. For Normal and Ters the printer box lies along the turned axes as width by height. For Dik and DikTers the frame is a quarter turn round, so the rectangle has to be height by width. Take Dik, with the origin at the top-right corner: a fill of height by width reaches down by the box height and left by the box width, which is the box itself. When Ters is false nothing changes: the brush stays Brushes.Black and nothing is filled. The fill is drawn after SiganFontAl, which only measures, so the fitted font is the same.

Take a Normal element, not reversed, with a 50 by 8 box. Today and afterwards it gives black text on a transparent bitmap. Set Ters on the same element. Today the result is identical. Afterwards the bitmap is cleared to black and the text is drawn in white. When printed as graphics at YaziciBoyut 31 by 8, a black 31 by 8 rectangle is filled at the printer origin and the text is drawn over it in white. A test should pin down a reversed Dik element printing to a bitmap: the filled region should match the element's printer box, not a box that is swapped.

@@ -347,7 +347,14 @@
             Bitmap toDraw = new Bitmap(Size.Round(this.Boyut).Width, Size.Round(this.Boyut).Height);
             
             Graphics gdraw = Graphics.FromImage(toDraw);
-            gdraw.DrawString(this.Metin, fGorunenFont, Brushes.Black, new Point(0, 0));
+            Brush yaziFircasi = Brushes.Black;
+            if (this.Ters)
+            {
+                // Reverse text shows light letters on a dark box, as the printer's R letter does.
+                gdraw.Clear(Color.Black);
+                yaziFircasi = Brushes.White;
+            }
+            gdraw.DrawString(this.Metin, fGorunenFont, yaziFircasi, new Point(0, 0));
             gdraw.Dispose();
             Rectangle rktCizim = new Rectangle(new Point(0, 0), Size.Round(this.Boyut));
             g.DrawImage(toDraw, rktCizim);
@@ -395,7 +402,18 @@
             // The font is fitted again, this time on the printer Graphics after rotation and
             // against rctGercekDortgen. The result replaces the stored display font.
             this.fGorunenFont = SiganFontAl(pFont.TrueTypeFontAl(), ref rctGercekDortgen, g);
-            g.DrawString(this.Metin, fGorunenFont, Brushes.Black, new Point(0, 0));
+            Brush yaziFircasi = Brushes.Black;
+            if (this.Ters)
+            {
+                // In the turned frame the printer box lies flat for Normal and Ters and a quarter
+                // turn round for Dik and DikTers, so its sides are swapped for those two.
+                Size tersKutu = ((IYazicili)this).YaziciBoyut;
+                if (pFont.MetinYon == MetinYonu.Dik || pFont.MetinYon == MetinYonu.DikTers)
+                    tersKutu = new Size(tersKutu.Height, tersKutu.Width);
+                g.FillRectangle(Brushes.Black, new Rectangle(Point.Empty, tersKutu));
+                yaziFircasi = Brushes.White;
+            }
+            g.DrawString(this.Metin, fGorunenFont, yaziFircasi, new Point(0, 0));
             g.RotateTransform(-1 * derece);
             g.TranslateTransform(-1 * kayma_x, -1 * kayma_y);
         }
